A discrete channel can go on holding a selected output binding that its list no longer offers. If the list of bindings is replaced, or the selected binding is removed from it, the selection stays as it was. Code that then acts on the channel still works with an output that is gone. The selection should become empty, with the usual change notification, as soon as its binding is no longer in the channel's list, whether the list is swapped or changed in place. A selection still on offer must stay, and adding or reordering bindings must not disturb it.

The channel keeps two things that belong together, the collection in flBinaryOutputsBindingList and the one entry in flSelectedBinaryOutput, but nothing ties them to each other. The setter of FlBinaryOutputsBindingList stores the new collection and raises its notification, and that is all. The setter of FlSelectedBinaryOutput likewise stores and notifies. So a selection taken from one list outlives that list without any sign that it has gone stale.

This matters because of how the selection is used. The view's code-behind checks that m.FlSelectedBinaryOutput is not null and then reads m.FlSelectedBinaryOutput.FlId to work with the output. The null check is evidently meant to answer whether there is a chosen output. A leftover binding passes it, so the action probably goes ahead against an output that the channel no longer offers.

Take a channel whose list holds bindings A and B, with B selected, and assign a new collection that holds only A. Under the present lines the list becomes the new one, one notification for FlBinaryOutputsBindingList goes out, and FlSelectedBinaryOutput still returns B. With the new setter, B is not found in the new collection, so FlSelectedBinaryOutput becomes null and notifies, and then the list notification follows as before. If the new collection holds A and B, the selection stays B and only the list notification is raised, just as now.

The same gap exists without any assignment, because the property hands out a live ObservableCollection. With A and B in the list and B selected, calling Remove(B) on it leaves B selected today, and the channel does not even learn that anything happened. Fixing only the setter would leave that half open, so the channel has to listen to CollectionChanged too. The constructor is the right place to start, since the first collection comes from the field initialiser and never passes through the setter.

A bound selector control may well write null back by itself when its items change, but I do not want to lean on that. It depends on the binding mode and on a control being alive at that moment, and the rule concerns the model's own two properties. Filtering in the FlSelectedBinaryOutput getter is another option, but then the value would change silently, with no notification. Rejecting unknown bindings in its setter would break any caller that selects first and fills the list afterwards. Clearing through the existing property setter keeps the notification and leaves selecting as it is.

Not every collection event should trigger the check. An Add or a Move cannot take the selected binding out of the list, and checking on Add would do harm: if B is selected while the list is still empty, adding A first would drop B before B itself arrives. So the handler ignores these two actions and checks on the rest, which are Remove, Replace and Reset. One consequence is that Clear followed by adding the same items again ends with nothing selected, because the list really is empty in between. I accept that, since the channel cannot know that a refill is coming.

The check itself uses Contains, so it follows whatever equality FlOutputBindingModel has. If that is plain reference equality, a rebuilt list with fresh objects for the same outputs also clears the selection. Matching on FlId instead would carry the selection over, but that means replacing the selected object on the caller's behalf, which is a larger promise than this fix needs. Contains also handles a list with the same binding twice: removing one copy leaves the selection in place.

The list setter accepts null today and must go on doing so. Both the unsubscribing and the subscribing therefore need a null test, and a null list counts as offering nothing, so any selection is cleared. Unsubscribing from the old collection matters as well, otherwise a later change to a discarded list would still run the check. Assigning the same instance again detaches and reattaches once, so the handler does not pile up.

For the order of events, I clear the selection after the new collection is stored but before the list notification is raised. Whoever reacts to either event then reads the new list together with a selection that fits it. Callers will notice one additional FlSelectedBinaryOutput notification, and only when a selection is actually dropped. The channel also becomes a subscriber of the collection, so a list shared by several channels keeps references to them for as long as it lives, which seems acceptable for objects of this kind.

Tests should pin down that replacing the list without the selected binding gives null and one selection notification, and that replacing it with a list that has the binding keeps it. They should cover Remove of the selected binding, Remove of another one, Clear, and assigning null. Two more are worth having: selecting before the list is filled by Add keeps the selection, and changing a collection that has already been replaced does nothing to the channel.

@@ -3,10 +3,12 @@
  * fixed global index, an optional user-name setting, a state flag, and a list of output bindings
  * with one selected. SimpleDiDoModule_Model_IrisDin groups a module name with two collections of
  * such channels. Setters raise NotifyPropertyChangedNew. Name, UserNameUst and State notify only
- * when the value changes; the collection and selection setters always notify.
+ * when the value changes; the collection and selection setters always notify. The selected output
+ * binding is cleared when the list is replaced or changed so that it no longer holds that binding.
  */
 using IRIS.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 using IRIS.Controls;
@@ -52,6 +54,8 @@
             name_ = name;
             idxGlobal = idx;
             userNameUst_ = userNameUst;
+            // The initial list does not pass through the setter, so it is followed from here.
+            flBinaryOutputsBindingList.CollectionChanged += FlBinaryOutputsBindingList_CollectionChanged;
         }
 
 
@@ -121,7 +125,23 @@
             set
             {
                 // Replaces the whole collection and always notifies, even for the same instance.
+                // The old collection is no longer followed, so later changes to it have no effect
+                // on the selection.
+                if (flBinaryOutputsBindingList != null)
+                {
+                    flBinaryOutputsBindingList.CollectionChanged -= FlBinaryOutputsBindingList_CollectionChanged;
+                }
+
                 flBinaryOutputsBindingList = value;
+
+                if (flBinaryOutputsBindingList != null)
+                {
+                    flBinaryOutputsBindingList.CollectionChanged += FlBinaryOutputsBindingList_CollectionChanged;
+                }
+
+                // Done before the list notification, so listeners see a selection that fits the
+                // new list.
+                ClearMissingSelection();
                 NotifyPropertyChangedNew("FlBinaryOutputsBindingList");
             }
         }
@@ -137,6 +157,37 @@
                 // Always notifies, even when the same binding is selected again.
                 flSelectedBinaryOutput = value;
                 NotifyPropertyChangedNew("FlSelectedBinaryOutput");
+            }
+        }
+
+        /// <summary>
+        /// Follows changes made inside the current list. Adding or moving items cannot take the
+        /// selected binding away, so these actions leave the selection alone.
+        /// </summary>
+        private void FlBinaryOutputsBindingList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            ClearMissingSelection();
+        }
+
+        /// <summary>
+        /// Clears the selected binding if the current list does not hold it. A null list holds
+        /// nothing.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            if (flSelectedBinaryOutput == null)
+            {
+                return;
+            }
+
+            if (flBinaryOutputsBindingList == null || !flBinaryOutputsBindingList.Contains(flSelectedBinaryOutput))
+            {
+                FlSelectedBinaryOutput = null;
             }
         }
 
